The player projectile grid can only say which projectiles lie in the 3×3 block of cells around a point or a projectile. Anything that needs a bigger reach, such as a blast, a shield or a sweeping beam wider than one cell, either misses projectiles just outside that block or has to scan every active projectile. I want the grid to answer range questions of any size: which projectiles lie in the cells an arbitrary rectangle touches, and which lie within a given distance of a point. The existing neighbour queries and their cached lists must behave exactly as they do today.

The grid has one job: bucket ActivePlayer projectiles by cell so that nearby ones can be found without scanning the whole list. Both GetNeighbourIndices overloads hard-wire the reach to the cell holding the point plus its eight neighbours. Their result goes into a per-cell slice of m_gridcache that is mnMaxCellDepth × 9 ints long, and slot 1 of the cell in m_grid remembers the count. That layout only makes sense for a fixed 3×3 reach, so the neighbour queries cannot simply be widened.

A concrete case shows the gap. With the constructor's own example, CellSpace 64 over 1280 × 720 gives 20 × 11 cells. A query at (640, 360) lands in cell (10, 5), so the block spans cells 9 to 11 across and 4 to 6 down, which is x 576 to 767 and y 256 to 447. A projectile at (780, 360) is only 140 units away, but floor(780 / 64) puts it in column 12, so it is never returned. Any effect with a radius larger than one cell is undercounted, and the only fallback is a full walk over ActivePlayer.

I want two range queries. One takes a Rectangle and returns the indices of every bucketed projectile in every cell the rectangle touches. The other takes a centre and a radius, gathers the cells under the circle's bounding box, and then keeps only projectiles whose current position lies within the radius. The rectangle query hands back cell-level candidates, in the same spirit as the neighbour queries. The radius query does the exact test, because callers asking for a distance almost always want the distance honoured, and the position is right there on the ActivePlayer entry.

Results cannot go into m_gridcache. That buffer is partitioned per cell and its contents are paired with the cached counts in slot 1 of m_grid. Writing a range result there would silently corrupt a neighbour list that a later GetNeighbourIndices call serves as a cache hit. So range results get their own buffer, m_querycache, filled from offset 0. The query returns only a count, and each range query overwrites the last one. I won't cache range queries: the key would be an arbitrary rectangle or circle, not a cell, and a per-frame Refresh would invalidate them anyway.

The buffer size follows from the storage rule in Refresh. A cell accepts an index only while the incremented count is below mnMaxCellDepth, so it never holds more than mnMaxCellDepth − 1 indices. Allocating Width × Height × mnMaxCellDepth ints is therefore enough for a query that covers the whole grid, and GatherCells needs no bounds check. For the 20 × 11 example that is 220 × 32 = 7040 ints, much smaller than the 63360 of m_gridcache. I am updating the constructor's example comment to state this third size.

The range queries have to map positions to cells exactly as Refresh does. Otherwise a projectile sitting in the truncated strip could be bucketed in one cell and searched for in another. Examples are the strip between Width × CellSpace and Domain.Width, left over because the constructor drops the fraction, or anything outside the domain. Refresh floors the position over CellSpace and clamps to 0 … Width − 1 and 0 … Height − 1, and the Vector2 overload repeats that expression verbatim. I am pulling it into two private helpers, CellX and CellY, with the same Math.Floor and MathHelper.Clamp calls, and using them in Refresh, in the Vector2 overload and in the new queries. The expression is unchanged, so bucketing and the existing overload give identical cells. Clamping also covers areas that hang off the grid: their out-of-range part falls on the edge cells, which is exactly where Refresh put any projectile in that region.

The cell walk itself goes in one private GatherCells routine that takes an inclusive, already-clamped cell range. For each cell it reads the count at slot 0, skips the two header slots and copies the indices. It increments m_gridAccesses like the neighbour loops do, so whatever reads those counters sees range traffic too. It never reads or writes slot 1, so the neighbour caches are untouched.

For the rectangle, Right and Bottom lie one past the last covered pixel, so the last cell comes from Right − 1 and Bottom − 1. Rectangle(0, 0, 64, 64) then covers only cell (0, 0). Using Right directly would pull in column 1 and row 1 and quadruple the work for a rectangle that exactly fills one cell. A rectangle with zero or negative width or height returns 0 before any cell is touched. Otherwise Right − 1 could map back into the same clamped column and return a cell's contents for an empty area.

For the circle, the bounding box is lPos ± lRadius on each axis. In the earlier example, radius 150 around (640, 360) gives columns CellX(490) = 7 to CellX(790) = 12 and rows CellY(210) = 3 to CellY(510) = 7, which is 30 cells. The projectile at (780, 360) is now gathered, and 140² = 19600 is within 150² = 22500, so it is kept. A projectile at (760, 470) sits in cell (11, 7), inside the box. It is 120 and 110 away on the two axes, so 14400 + 12100 = 26500 exceeds 22500 and the filter drops it. A negative radius returns 0. A radius of 0 searches one cell and keeps only projectiles at exactly that point.

The filter compacts m_querycache in place. The write index lnKept never passes the read index k, so no unread entry is overwritten. Each index comes from the last Refresh, but the list may have changed since. I skip any index at or beyond ActivePlayer.Count and any null entry rather than indexing blindly. ActivePlayer is probably a list of ProjectileObj, since Refresh writes mnGridX and mnGridY on its entries and the projectile overload reads those same fields from a ProjectileObj. The distance uses the projectile's current Position, while the bucket reflects its position at the last Refresh. A fast projectile near the box edge could have moved out of the searched cells, and that is the same staleness the neighbour queries already accept. I compute the squared distance from X and Y directly, the way Refresh already reads Position.X and Position.Y.

I also considered growing the neighbour reach to a configurable block. That would change the cache layout, the per-cell cache size and every index computed from mnMaxCellDepth × 9. NeighbourCount returns a fixed 8 and callers may rely on it. It would also still not give a true radius. Keeping the 3×3 path as it is and adding an uncached range path leaves current callers untouched.

Game1 builds its grid with CellSpace 36 over the screen size and passes null for the game. The constructor signature, the public fields, NeighbourCount and both GetNeighbourIndices overloads keep their names and behaviour, so that line compiles and gets the same object. The additions a caller can observe are the two public range queries and the new public m_querycache array allocated alongside the others. The file header comment gains a paragraph on the range queries, and the constructor example gains the query buffer size.

A test should pin down several things. Rectangle(0, 0, 64, 64) on a 64-unit grid touches only cell (0, 0), and an empty rectangle returns 0. A radius query returns the (780, 360) projectile and drops the (760, 470) one for centre (640, 360) and radius 150. A rectangle entirely off the right edge returns the projectiles bucketed in the last column. A second range query overwrites the first one's results. A neighbour query made after a range query still gets its cached count back unchanged. Finally, Refresh puts every projectile in the same cell before and after the helpers are introduced.

@@ -5,6 +5,11 @@
  * neighbour queries gather indices into m_gridcache and remember the count per cell until the next
  * Refresh. Each query returns a start offset into m_gridcache plus a count, and the values stored
  * there are indices into ActivePlayer.
+ *
+ * The range queries answer the same question for an area of any size: every cell touched by a
+ * rectangle, or by the bounding box of a circle with the results trimmed to the circle. They
+ * gather into m_querycache from offset 0, return only the count, and are not cached; each range
+ * query overwrites the previous one's results. Cells are mapped exactly as Refresh maps them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +32,12 @@
         /// Neighbour lists of mnMaxCellDepth × 9 ints per cell, enough for nine full cells.
         /// </summary>
         public int[] m_gridcache;
+
+        /// <summary>
+        /// Results of the last range query, starting at offset 0. Sized at mnMaxCellDepth ints per
+        /// cell, more than a cell can ever hold, so a query covering the whole grid fits.
+        /// </summary>
+        public int[] m_querycache;
 
         public int mnNumItems;
 
@@ -57,7 +68,7 @@
             CellSpace = cellSpace;
             Domain = domain;
             // Example: CellSpace 64 over 1280 × 720 gives 20 × 11 cells (the fraction is dropped),
-            // an m_grid of 7480 ints and a cache of 63360.
+            // an m_grid of 7480 ints, a cache of 63360 and a query buffer of 7040.
             Width = (int)(Domain.Width / CellSpace);
             Height = (int)(Domain.Height / CellSpace);
             mGame = lGame;
@@ -65,6 +76,7 @@
             m_grid = new int[mnArraySize];
             m_gridAccesses = new int[Width, Height];
             m_gridcache = new int[Width * Height * mnMaxCellDepth * 9];
+            m_querycache = new int[Width * Height * mnMaxCellDepth];
             mbDirty = true;
             Refresh();
         }
@@ -89,8 +101,8 @@
                     {
                         // Positions are floored to a cell and clamped, so anything outside the
                         // grid is bucketed in the nearest edge cell.
-                        int xcell = (int)MathHelper.Clamp((float)Math.Floor((ProjectileObjManager.ActivePlayer[i].Position.X  / CellSpace)), 0f, Width - 1);
-                        int ycell = (int)MathHelper.Clamp((float)Math.Floor((ProjectileObjManager.ActivePlayer[i].Position.Y / CellSpace)), 0f, Height - 1);
+                        int xcell = CellX(ProjectileObjManager.ActivePlayer[i].Position.X);
+                        int ycell = CellY(ProjectileObjManager.ActivePlayer[i].Position.Y);
                         ProjectileObjManager.ActivePlayer[i].mnGridX = xcell;
                         ProjectileObjManager.ActivePlayer[i].mnGridY = ycell;
                         int arraypos = (ycell * Width * mnCellSize) + (xcell * mnCellSize);
@@ -115,10 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Column of the cell holding lX: floored and clamped, so Refresh and every query agree on
+        /// where a position is bucketed.
+        /// </summary>
+        private int CellX(float lX)
+        {
+            return (int)MathHelper.Clamp((float)Math.Floor((lX / CellSpace)), 0f, Width - 1);
+        }
+
+        /// <summary>
+        /// Row of the cell holding lY, floored and clamped the same way as CellX.
+        /// </summary>
+        private int CellY(float lY)
+        {
+            return (int)MathHelper.Clamp((float)Math.Floor((lY / CellSpace)), 0f, Height - 1);
+        }
+
         public int GetNeighbourIndices(Vector2 lPos, ref int lNumNeighbours)
         {
-            int xcell = (int)MathHelper.Clamp((float)Math.Floor((lPos.X / CellSpace)), 0f, Width - 1);
-            int ycell = (int)MathHelper.Clamp((float)Math.Floor((lPos.Y / CellSpace)), 0f, Height - 1);
+            int xcell = CellX(lPos.X);
+            int ycell = CellY(lPos.Y);
             int arraypos = (ycell * Width * mnCellSize) + (xcell * mnCellSize);
             arraypos++;
             // A non-zero count in slot 1 means this cell's list has already been built since the
@@ -217,5 +246,89 @@
             m_grid[arraypos] = lNumNeighbours;
             return cacheposroot;
         }
+
+        /// <summary>
+        /// Gathers the projectile indices of every cell touched by lArea into m_querycache from
+        /// offset 0 and returns how many were written. The area may span any number of cells; parts
+        /// outside the grid fall on the nearest edge cells, as they do in Refresh. These are cell
+        /// candidates, not exact hits. An empty rectangle finds nothing.
+        /// </summary>
+        public int GetIndicesInArea(Rectangle lArea)
+        {
+            if (lArea.Width <= 0 || lArea.Height <= 0)
+            {
+                return 0;
+            }
+            // Right and Bottom lie just outside the rectangle, so the last covered pixel decides
+            // the last cell.
+            return GatherCells(CellX(lArea.Left), CellY(lArea.Top), CellX(lArea.Right - 1), CellY(lArea.Bottom - 1));
+        }
+
+        /// <summary>
+        /// Gathers the projectiles within lRadius of lPos into m_querycache from offset 0 and
+        /// returns how many were written. Cells are chosen from the circle's bounding box, then
+        /// each candidate is kept only if its current position lies inside the circle. A negative
+        /// radius finds nothing.
+        /// </summary>
+        public int GetIndicesInRadius(Vector2 lPos, float lRadius)
+        {
+            if (lRadius < 0f)
+            {
+                return 0;
+            }
+            int lnFound = GatherCells(CellX(lPos.X - lRadius), CellY(lPos.Y - lRadius), CellX(lPos.X + lRadius), CellY(lPos.Y + lRadius));
+            float lfRadiusSq = lRadius * lRadius;
+            int lnKept = 0;
+            for (int k = 0; k < lnFound; k++)
+            {
+                int lnIndex = m_querycache[k];
+                // The list may have changed since the last Refresh, so stale indices are skipped.
+                if (lnIndex >= ProjectileObjManager.ActivePlayer.Count)
+                {
+                    continue;
+                }
+                ProjectileObj lcProjectile = ProjectileObjManager.ActivePlayer[lnIndex];
+                if (lcProjectile == null)
+                {
+                    continue;
+                }
+                float lfDX = lcProjectile.Position.X - lPos.X;
+                float lfDY = lcProjectile.Position.Y - lPos.Y;
+                if (lfDX * lfDX + lfDY * lfDY <= lfRadiusSq)
+                {
+                    // Compacts in place; lnKept never passes k, so unread entries are untouched.
+                    m_querycache[lnKept] = lnIndex;
+                    lnKept++;
+                }
+            }
+            return lnKept;
+        }
+
+        /// <summary>
+        /// Copies the indices of every cell from (lnMinX, lnMinY) to (lnMaxX, lnMaxY) inclusive
+        /// into m_querycache and returns the count. The cell coordinates must already be clamped.
+        /// The cached neighbour counts in slot 1 are neither read nor changed.
+        /// </summary>
+        private int GatherCells(int lnMinX, int lnMinY, int lnMaxX, int lnMaxY)
+        {
+            int lnFound = 0;
+            for (int j = lnMinY; j <= lnMaxY; j++)
+            {
+                for (int i = lnMinX; i <= lnMaxX; i++)
+                {
+                    m_gridAccesses[i, j]++;
+                    int lnCellPos = j * Width * mnCellSize + i * mnCellSize;
+                    int lnInCell = m_grid[lnCellPos];
+                    // Skips the count and cached-count slots to reach the indices.
+                    lnCellPos += 2;
+                    for (int k = 0; k < lnInCell; k++)
+                    {
+                        m_querycache[lnFound] = m_grid[lnCellPos + k];
+                        lnFound++;
+                    }
+                }
+            }
+            return lnFound;
+        }
     }
 }
